The holiday dialog is only half consistent about what it hands back. Pressing Cancel clears the result, so `Dates` is null, but closing the window any other way (Alt+F4 or the system menu) leaves the edited copy in `Dates`. A caller that checks for null rather than the dialog result would then apply edits the user meant to throw away. The `Dates` setter also never updates the list box, so a collection assigned after construction is not what the list shows. That collection is also what Add and Delete change, so edits happen out of sight.

Wanted: every close other than Continue drops the edits. A collection assigned to `Dates` is the one the list shows and edits. Assigning null while the dialog is open shows an empty list instead of crashing.

The dialog keeps its working list in `_dates`, and the list box is bound to that field by a direct `ItemsSource` assignment in the default constructor. The copying constructor makes a new collection from the caller's dates and has to repeat that binding by hand. The `Dates` setter only replaces the field, and the field comment even admits that it does not rebind. So after `Dates = something` the list box still shows the old collection. `AddButton_OnClick` and `DeleteButton_OnClick` work on `_dates`, which means they now change a collection the user cannot see.

The second weakness is in how the result is produced. Only `CancelButton_OnClick` sets `_dates` to null. Continue sets `DialogResult` to true and leaves the collection alone. A window can also be closed by Alt+F4 or the system menu, and nothing on those paths touches `_dates`. The dialog result is then false or unset, but `Dates` still returns the edited copy. The header comment promises that callers read `Dates` only after a true result. The null after Cancel, though, reads like a second signal for "discard", and it only holds for one of several ways to close.

Here is a concrete case. A schedule has holidays January 1 and December 25. The user opens the dialog, adds July 4 and closes with Alt+F4. Today `ShowDialog` comes back as not true, yet `Dates` holds January 1, December 25 and July 4. A caller that tests `Dates` for null would write all three back. After the change the same sequence leaves `Dates` null, exactly as a Cancel does. The schedules view assigns `dlgWindow.Dates` to `HolidayDateCollection`, and it should probably sit behind a check of the dialog result. With this change the outcome does not depend on that check being there.

To make every close behave the same, I move the discard decision out of the Cancel handler and into one place that every close goes through. That place is an override of `OnClosed`. It runs once the window is really gone, whatever the cause, and it can look at `DialogResult`. If the result is not true, it sets `_dates` to null. Continue is the only path that sets true, so it keeps the copy. Cancel, Alt+F4 and the system menu all drop it. Cancel keeps setting `DialogResult` to false and calling `Close()` as before. It just no longer clears the field itself, and its comment points at the central rule.

I choose `OnClosed` over `OnClosing` on purpose. During closing, a `Closing` handler could still cancel the close. If I nulled the collection there, a cancelled close would leave the dialog open with no collection behind the Add button. `OnClosed` has no such window, and it takes a plain `EventArgs`, so no new import is needed. I test `DialogResult != true` rather than `== false` because a close without any result leaves it null, and that case must also discard.

In `OnClosed` I assign the field directly, not through `Dates`. The window is already closed, so there is no point rebinding its list box. Going through the setter would also turn the null into an empty collection, which would break the null contract for callers.

For the setter, the fix is to rebind `datesListBox.ItemsSource` whenever `Dates` is assigned. Then the list always shows the collection that `Dates` returns, and Add and Delete act on what the user sees. The copying constructor can then use the setter instead of repeating the binding, and its comment changes to match. The default constructor still binds the initial empty collection itself, because the setter is not used there and that line must stay.

Null passed to the setter while the dialog is open needs a decision. If I bound the list to null, the list would go empty, but the next Add would fail because `_dates.Contains` would be called on null. I store an empty collection instead. That is the only behaviour a caller could notice beyond the rebinding: `Dates = null` followed by a read now gives an empty collection rather than null. Nothing in the program appears to assign null, and the schedules view only reads `Dates`. The null that callers do rely on comes from `OnClosed`, and that path bypasses the setter, so the post-cancel contract is untouched.

The header comment and the field comment both describe the old behaviour and must be corrected. The header should say that every close other than Continue nulls the collection. The field comment should say that the setter now rebinds. Nothing else in the file depends on these paths. The calendar capture release and the drag and maximise handling are unrelated.

A test should pin down three things. Opening with two dates, adding one and closing without Continue must leave `Dates` null, both for Cancel and for a plain `Close()`. Continue must return the original two dates plus the added one, while the caller's own collection stays unchanged. Assigning a new collection through `Dates` on an open dialog must make the list box's `ItemsSource` that same instance. A later Add must then appear in it, and assigning null must leave an empty, usable list.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that edits a list of holiday dates. Dates picked in the calendar are added without
  * duplicates, and selected list entries can be removed. The result is exposed through Dates.
- * Continue sets DialogResult to true. Cancel sets it to false and sets the collection to null, so
- * callers read Dates only after a true result. The custom title area drags the window, and a
+ * Continue sets DialogResult to true. Every other way of closing the window (Cancel, Alt+F4, the
+ * system menu) leaves DialogResult not true and sets the collection to null, so callers read
+ * Dates only after a true result. The custom title area drags the window, and a
  * double-click toggles maximize and restore.
  */
 using System;
@@ -19,15 +20,21 @@
     public partial class HolidaysDialogView : Window
     {
         /// <summary>
-        /// This is the collection datesListBox is bound to. Assigning through the Dates setter does
-        /// not rebind the list box.
+        /// This is the collection datesListBox is bound to. The Dates setter rebinds the list box,
+        /// so the list always shows the collection that Dates returns.
         /// </summary>
         private ObservableCollection<DateTime> _dates = new ObservableCollection<DateTime>();
 
         public ObservableCollection<DateTime> Dates
         {
             get { return _dates; }
-            set { _dates = value; }
+            set
+            {
+                // A null assignment shows an empty list instead of leaving the list box bound to
+                // a collection that Dates no longer returns.
+                _dates = value ?? new ObservableCollection<DateTime>();
+                datesListBox.ItemsSource = _dates;
+            }
         }
 
         public HolidaysDialogView()
@@ -43,17 +50,14 @@
         /// </summary>
         public HolidaysDialogView(IEnumerable<DateTime> dates) : this()
         {
-            // The list box was bound to the empty default collection by this(), so the copy has to
-            // be bound again.
-            _dates = new ObservableCollection<DateTime>(dates);
-            datesListBox.ItemsSource = _dates;
+            // The setter rebinds the list box, which this() bound to the empty default collection.
+            Dates = new ObservableCollection<DateTime>(dates);
         }
 
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // After Cancel, Dates returns null.
-            _dates = null;
+            // OnClosed clears Dates for every close that is not a Continue, this one included.
             DialogResult = false;
             Close();
         }
@@ -85,6 +89,19 @@
             {
                 _dates.Remove(d);
             }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Only Continue sets DialogResult to true. Cancel, Alt+F4 and the system menu close
+            // the window with false or no result, and in all of these cases the edited copy is
+            // dropped, so Dates returns null. The field is cleared directly, because the setter
+            // would replace null with an empty collection.
+            if (DialogResult != true)
+            {
+                _dates = null;
+            }
+            base.OnClosed(e);
         }
 
         private void Calendar_PreviewMouseUp(object sender, MouseButtonEventArgs e)
